Deleting a field set always throws the user back to the first one in the list. Someone working near the end of a long list loses their place and has to find it again after every deletion, and the confirmation question gives no warning of the jump. After a confirmed deletion, please select the set that came right after the deleted one, or the one right before it if the deleted set was last. The confirmation should also say which set will be selected afterwards, or that no other set will remain.

On a yes answer, the command removes the set, saves the list and then calls SelectFieldSet with currentSettings.First().FieldSetName whenever anything is left. The position of the deleted set plays no part in that choice. It works, but it treats every deletion as if it had happened at the top of the list. The question put to the user names only the set about to go, so the jump comes as a surprise.

Take the sets A, B and C. With B selected and confirmed, the list is saved as A, C and the present code selects A. With C selected, it is saved as A, B and the selection again goes to A, two places away from where the user was. Under the new rule the first case selects C, which moves into B's place, and the second selects B, because nothing follows C. Deleting A gives B both before and after, so that case does not change.

The rule is the usual one for lists: take the following item, and fall back to the preceding one at the end. I prefer it to always choosing the previous set, because the following set slides into the vacated position and a user clearing several sets in a row simply moves down the list. It needs no option either. Landing on the first set does not look like something anyone would choose deliberately; it reads as the simplest way of having some selection left.

Timing matters. Once currentSettings.Remove(item) has run, the position of the deleted set is gone, so the neighbour has to be worked out while the set is still in the list. I therefore compute the name straight after loading and keep it in a local until the list is saved. Recording an index and using it after the removal would also work, but it would need a correction for the last position, and the confirmation needs the same answer at a point where nothing has been removed yet.

Because both passes need that answer, the rule belongs in one small helper, GetNextFieldSetName, that takes the names in order and the name being deleted. Working on plain strings keeps it independent of whatever type LoadFieldSets hands back; each call site projects FieldSetName into a list. That brings in System.Collections.Generic for the IList parameter. The lookup uses IndexOf, which finds the first equal name, the same one the deletion comments describe as the set that goes when names repeat. With duplicates, the neighbour may carry the same name as the deleted set, and selecting by that name is still sensible.

There is one odd case to preserve: the selected name may not be in the list at all. The existing comment says the list is then saved unchanged, and the code goes on to select the first set. With no position to start from there is no neighbour, so the helper returns the first name, or null for an empty list. That keeps the present outcome, and the sentence in the confirmation is still true, since it announces exactly the set that will be selected.

When the deleted set is the only one, the helper returns null and SelectFieldSet is not called, just as the Any check skips it today for an empty list. The null test takes over from Any, which means a neighbour that somehow has a null name would be skipped rather than passed on. I assume stored sets always have names, so I accept that; it should probably be checked against how sets are created, but selecting by a null name would hardly be useful.

For the question, I keep the existing wording and append one sentence. For B in A, B, C it becomes "Are you sure you want to remove the Field Set 'B'? The Field Set 'C' will be selected afterwards." For a lone A the extra sentence is "No other Field Set will remain." That second form is worth having, because deleting the last set is the moment when the user most needs to know what follows. BuildConfirmationText puts the text together, which leaves the first pass as a single Confirm call followed by WaitForPostBack.

The confirmation now has to load the field sets, which this step does not do today. It is one extra read for a dialog the user opens by hand, so I am not worried about the cost. The list is loaded again on the postback, and the neighbour is worked out afresh from that newer list instead of being carried over from the question. If the sets change while the dialog is open, the selection may differ from the one announced, but it follows the list actually being saved, which is safer than insisting on a name that may no longer exist.

Tests should pin down the helper's rule through the command: a middle set gives the following one, the last gives the preceding one, the first gives the second, a lone set selects nothing, and an unknown name gives the first. They should also check that the question names the same set that is then selected when the list has not changed in between, and that any answer other than yes still leaves the selection alone. The header comment says the first remaining set is selected, so it has to describe the new rule too.

@@ -2,14 +2,16 @@
  * Deletes the selected field set after asking for confirmation. Execute starts
  * RunCheckForModification, which goes on only when Default.CheckModified allows it and then starts
  * RunRemoveFieldSet in its own pipeline. That method runs twice: first it asks for confirmation
- * and waits; then, on the postback, a yes answer removes the set, saves the list, selects the
- * first remaining set and refreshes the page.
+ * and waits, naming the set that will be selected next; then, on the postback, a yes answer
+ * removes the set, saves the list, selects its neighbour (the set after it, or the one before it
+ * when it was last) and refreshes the page.
  */
 using Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Utility;
 using Sitecore.Diagnostics;
 using Sitecore.Pipelines;
 using Sitecore.Shell.Framework.Commands;
 using Sitecore.Web.UI.Sheer;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Commands
@@ -46,6 +48,40 @@
             }
         }
 
+        // Returns the name of the set to select once fieldSetName is removed: the set after it, or
+        // the one before it when it is last. A name that is not in the list has no neighbour, so
+        // the first set is taken. Null means that there is nothing left to select.
+        private static string GetNextFieldSetName(IList<string> names, string fieldSetName)
+        {
+            int index = names.IndexOf(fieldSetName);
+            if (index < 0)
+            {
+                return names.FirstOrDefault();
+            }
+
+            if (index + 1 < names.Count)
+            {
+                return names[index + 1];
+            }
+
+            return index > 0 ? names[index - 1] : null;
+        }
+
+        // The question shown before removal, including what will be selected afterwards.
+        private static string BuildConfirmationText(string fieldSetName)
+        {
+            var names = FieldSetManager.LoadFieldSets().Select(cs => cs.FieldSetName).ToList();
+            string nextFieldSet = GetNextFieldSetName(names, fieldSetName);
+
+            string question = "Are you sure you want to remove the Field Set '" + fieldSetName + "'?";
+            if (nextFieldSet == null)
+            {
+                return question + " No other Field Set will remain.";
+            }
+
+            return question + " The Field Set '" + nextFieldSet + "' will be selected afterwards.";
+        }
+
         protected static void RunRemoveFieldSet(ClientPipelineArgs args)
         {
             Assert.ArgumentNotNull(args, "args");
@@ -57,6 +93,10 @@
                 {
                     string currentFieldSet = FieldSetManager.GetSelectedFieldSetName();
                     var currentSettings = FieldSetManager.LoadFieldSets();
+                    // The next selection depends on where the set stands, so it is worked out
+                    // while the set is still in the list.
+                    var names = currentSettings.Select(cs => cs.FieldSetName).ToList();
+                    string nextFieldSet = GetNextFieldSetName(names, currentFieldSet);
                     // Only the first set with the selected name is removed, and if none matches,
                     // the list is saved unchanged.
                     var item = currentSettings.Where(cs => cs.FieldSetName == currentFieldSet).FirstOrDefault();
@@ -65,11 +105,11 @@
                         currentSettings.Remove(item);
                     }
                     FieldSetManager.SaveFieldSets(currentSettings);
-                    // For example, removing B from A, B, C selects A, the first remaining set;
+                    // For example, removing B from A, B, C selects C, and removing C selects B;
                     // with an empty list, no set is selected afresh.
-                    if (currentSettings.Any())
+                    if (nextFieldSet != null)
                     {
-                        FieldSetManager.SelectFieldSet(currentSettings.First().FieldSetName);
+                        FieldSetManager.SelectFieldSet(nextFieldSet);
                     }
                     var p = Sitecore.Context.Page.Page as Default;
                     if (p == null)
@@ -86,7 +126,7 @@
                 SheerResponse.Alert("Please select a Field Set to remove.");
                 return;
             }
-            SheerResponse.Confirm("Are you sure you want to remove the Field Set '" + FieldSetManager.GetSelectedFieldSetName() + "'?");
+            SheerResponse.Confirm(BuildConfirmationText(FieldSetManager.GetSelectedFieldSetName()));
             args.WaitForPostBack();
         }
 
